While a weather download runs, the page itself gives no sign that anything is happening, so users may assume their request was ignored and repeat it. Show a busy pointer over the page until every outstanding weather request has finished, while keeping the page usable.

FetchWeatherAsync awaits DownloadForViewAsync and hands back its result, and the page does nothing visible in between. The weather view model may well track a busy state of its own, which still has to be checked, but at page level a slow download looks the same as an ignored one. The host calls this method from two places, one of which discards the result, so the page is a sensible place for the feedback: both calls get it without changing.

I use Cursors.AppStarting rather than Cursors.Wait, because the download is asynchronous and the page still accepts input. Disabling the page would be a heavier answer than the problem needs. Requests can overlap, so a plain set and reset is not enough: the first to finish would remove the pointer while the second is still running. A counter solves that, and the page's own cursor is remembered only when the count leaves zero, so AppStarting is never saved as the idle cursor.

Restoring needs care. It belongs in a finally, so that a failing download does not leave the pointer stuck while its exception still reaches the caller. The page lives inside a host application, so the code after the await may resume on a thread other than the page's. Assigning Cursor there would throw, so the restore goes through the page's Dispatcher. I queue it instead of blocking on it, which means the pointer can change back slightly after the caller has its result. The counter is then only touched on the page's thread, provided callers start there, as reading DataContext already requires.

Take two overlapping requests with no cursor set on the page. Today Cursor stays null throughout. With the change it becomes AppStarting at the first, stays so when one finishes and the count drops from 2 to 1, and returns to null at 0. A test should pin that sequence, a download that throws, and the false result without a weather view model, where the cursor is never touched.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Routing;
 
 
@@ -24,6 +25,8 @@
     internal WindowMessenger Messenger;
     internal LicenseManager Knowledge;
     private DelayedAction _galdaNiaTimeUpdater;
+    private int _weatherRequests;
+    private Cursor _idleCursor;
 
     public MainPage()
     {
@@ -78,7 +81,21 @@
       // Returns false rather than throwing when no main or weather view model is present.
       if (DataContext is MainViewModel viewModel && viewModel.WeatherViewModel != null)
       {
-        return await viewModel.WeatherViewModel.DownloadForViewAsync(view);
+        // Requests can overlap, so the busy cursor stays until the last one has finished.
+        if (_weatherRequests++ == 0)
+        {
+          _idleCursor = Cursor;
+          Cursor = Cursors.AppStarting;
+        }
+        try
+        {
+          return await viewModel.WeatherViewModel.DownloadForViewAsync(view);
+        }
+        finally
+        {
+          // The await may resume on another thread, so the cursor is restored via the dispatcher.
+          _ = Dispatcher.InvokeAsync(() => { if (--_weatherRequests == 0) Cursor = _idleCursor; });
+        }
       }
       else
       {
